Apilo invoice export fails for every document whose definition symbol is not listed in some print template, so each new definition needs a configuration change first. Let a template with no document symbols serve as the default for unlisted definitions. Explicitly listed symbols must still win, and the error should mention the missing default.

For each document, the invoice export takes the first entry of ConfigExportFvTemplates whose SymboleDokumentow contains the symbol of the document's definition, and throws if there is none. A template that has no symbols can therefore never be chosen: Contains is false for any real symbol, so the entry sits in the configuration without effect. Someone who prints all invoices with one layout has to list every definition symbol, and a forgotten one ends in the "Brak szablonu wydruku" exception.

I give that unused case a meaning: a template without symbols becomes the default. This needs no new setting on the account and leaves the stored configuration as it is. Simply taking the first template when nothing matches would be shorter, but it would silently print a document with a layout meant for another definition. Folding the emptiness test into the existing predicate is also wrong, because a default placed earlier in the list would beat a later template that names the symbol. So there are two passes, first by symbol and then for an empty SymboleDokumentow, and I put them in a small private method to keep the export lambda readable.

Take two templates, the first without symbols and the second listing FV. A document with symbol FV gets the second template today and still does. A document with symbol FVK, assuming no entry contains it, throws today; with the new lookup it gets the first template and goes on to printing. If the only template lists FV, FVK still throws, and the text now adds that there is no default template either. A null template list also still ends in that exception.

One visible consequence is that an account which already holds a template without symbols starts exporting documents that used to fail, which is the point of the request. Whether the configuration screen allows saving such a template still has to be checked. A test should pin down that a listed symbol wins even when the default comes first, that an unlisted symbol falls back to the default, and that the exception remains when neither exists. The summary of exportInvoicesApilo speaks only of the template of the definition, so it has to mention the default too.

@@ -24,7 +24,19 @@
         }
 
         /// <summary>
-        /// Prints each document to PDF with the export template of its definition, uploads the file and
+        /// Finds the export template for the document: the first one that lists the symbol of its definition,
+        /// otherwise the first one without any symbols, which serves as the default template.
+        /// </summary>
+        private static ConfigExportFvTemplate getExportFvTemplateApilo(ConfigAccount configAccount, DokumentHandlowy dokument)
+        {
+            string symbol = dokument.Definicja.Symbol;
+            return configAccount.ConfigExportFvTemplates?.FirstOrDefault(t => t.SymboleDokumentow.Contains(symbol))
+                ?? configAccount.ConfigExportFvTemplates?.FirstOrDefault(t => !t.SymboleDokumentow.Any())
+                ?? throw new Exception($"Brak szablonu wydruku dla definicji dokumentu '{symbol}' oraz szablonu domyślnego (bez symboli dokumentów).");
+        }
+
+        /// <summary>
+        /// Prints each document to PDF with the export template of its definition or the default one, uploads the file and
         /// attaches it as an invoice to the document's Apilo order (DokHandloweFeatureId); the id of the
         /// order's document goes into ZoEksportFvFeatureId.
         /// </summary>
@@ -38,8 +50,7 @@
                     throw new Exception($"Dokument '{dokument}' nie ma identyfikatora zamówienia e-commerce (cecha '{configAccount.DokHandloweFeatureId}').");
                 }
 
-                ConfigExportFvTemplate template = configAccount.ConfigExportFvTemplates?.FirstOrDefault(t => t.SymboleDokumentow.Contains(dokument.Definicja.Symbol))
-                    ?? throw new Exception($"Brak szablonu wydruku dla definicji dokumentu '{dokument.Definicja.Symbol}'.");
+                ConfigExportFvTemplate template = getExportFvTemplateApilo(configAccount, dokument);
 
                 InsertApiloMedia print = InsertApiloMedia.GetPrintByDokumentHandlowy(dokument, configAccount, template, true);
                 string mediaUuid = ApiRequestSenderApilo.MediaStore(configAccount, print, "application/pdf");
